A sprite can only be fitted to a wanted size when both a width and a height are given. If either is left at zero, nothing is scaled and the sprite keeps its native size. Layouts that fix only one side, such as a row of icons sharing a height, have to invent a value for the other. Let a sprite opt in to being fitted by just one wanted side, with the other following its aspect ratio. Sprites that do not opt in must behave exactly as now.

MakePixelPerfect first lets the base class set the native size and then decides whether to fit the sprite into the wanted box. The gate is one condition: it returns when neither scaling flag is on, or when wantedWidth or wantedHeight is below 1. So a sprite with a wanted height of 50 and no wanted width is handled like one with no wanted size at all, although a height and an aspect ratio are enough to work out the result.

A caller can get round this by passing a very large number for the side that does not matter. Without scaleToFill that even works, because the smaller scale wins and the real side decides. With scaleToFill the larger scale wins, so the invented number takes over and the sprite becomes enormous. It also puts a meaningless value into a serialized field. I would rather give "below 1" a proper meaning: this axis is free.

I can't give it that meaning for everyone. Both wanted sizes start at 0, and a saved sprite may have a scaling flag on with only one size filled in; today it stays at native size, and it would suddenly change. So the meaning sits behind a new public bool, allowSingleAxis, which is off by default. With it off, the gate still demands both sizes, and past the gate both axes are then known to be set, so the comparisons and the choice of scale reduce to what they are now.

Relaxing the gate alone would be wrong. Take a 40x20 sprite with a wanted width of 100, a wanted height of 0 and scaleIfSmaller on. The present comparison finds 20 greater than 0 and calls the sprite too big, and 20 is not less than 0, so it is never too small and never grows. With scaleIfBigger on as well it would go on to choose the height's scale, which is 0. I therefore record which axes are set in hasWidth and hasHeight and use them in every later decision. A free axis cannot make the sprite too big, and it does not stop the sprite from counting as too small.

The choice of scale needs the same care. With both sizes set, scaleToFill still takes the larger scale and the plain fit the smaller. With one size set there is nothing to choose: the wanted height decides when there is no width, and otherwise the width's scale stands. scaleToFill then makes no difference, which seems right, since matching one side both fills it and fits it. I say so in a comment next to the choice.

With the option on, a 200x100 sprite with wanted height 50, no width and scaleIfBigger goes from staying at 200x100 to scale 0.5 and a size of 100x50. The 40x20 sprite above is now too small, gets scale 2.5 and ends at 100x50 instead of its native size. With the option off, both keep their native size as they do today.

Tests should pin down those two cases, each with scaleToFill on and off, plus the same inputs with the option off. One case with both sizes set, such as 200x100 into 100x100, should give the same size whether the option is on or off, and neither size set should always leave the native size alone. The new field is hidden from the default inspector like the scaling flag beside it, so a custom inspector probably draws these; whether it needs an extra toggle still has to be checked.

@@ -11,6 +11,7 @@
     [SerializeField,HideInInspector] public bool scaleToFill; // if no copy-stretch cropping shall occur to fill whole wanted / possible space (or empty space might remain)
     [SerializeField,HideInInspector] public bool scaleIfSmaller; // if this sprite should get scaled to fit wanted bounds if its too small
     [SerializeField,HideInInspector] public bool scaleIfBigger; // if this sprite should get scaled to fit wanted bounds if its bigger than wanted -- it just gets scaled to its aspect ratio (depending on wantedWidth!)
+    [SerializeField,HideInInspector] public bool allowSingleAxis; // if one wanted size is enough: a wanted width / height below 1 then leaves that axis free to follow the aspect ratio (otherwise both are needed)
 
 
     /// <summary>
@@ -21,9 +22,18 @@
 		// Native size is set first; the fitting below starts from that pixel-perfect size.
 		base.MakePixelPerfect();
 
-		// Fitting needs a positive wanted size and at least one of the scaling flags.
-		if ((!this.scaleIfBigger && !this.scaleIfSmaller) || this.wantedWidth < 1 || this.wantedHeight < 1)
-				return;
+		// Fitting needs at least one of the scaling flags.
+		if (!this.scaleIfBigger && !this.scaleIfSmaller)
+			return;
+
+		bool hasWidth = this.wantedWidth >= 1;
+		bool hasHeight = this.wantedHeight >= 1;
+
+		// Both wanted sizes have to be positive, unless allowSingleAxis is set: then one is
+		// enough and the other axis is free.
+		bool canFit = this.allowSingleAxis ? (hasWidth || hasHeight) : (hasWidth && hasHeight);
+		if (!canFit)
+			return;
 
 		float actualWidth = this.width;
 		float actualHeight = this.height;
@@ -34,9 +44,10 @@
 		float wantedWidth = this.wantedWidth;
 		float wantedHeight = this.wantedHeight;
 
-		bool tooBig = actualWidth > wantedWidth || actualHeight > wantedHeight;
-		// Too small means smaller on both axes; too big means larger on either axis.
-		bool tooSmall = actualWidth < wantedWidth && actualHeight < wantedHeight;
+		// Too small means smaller on every wanted axis; too big means larger on any wanted axis.
+		// A free axis has no say in either.
+		bool tooBig = (hasWidth && actualWidth > wantedWidth) || (hasHeight && actualHeight > wantedHeight);
+		bool tooSmall = (!hasWidth || actualWidth < wantedWidth) && (!hasHeight || actualHeight < wantedHeight);
 
         if ((tooBig && this.scaleIfBigger) || (tooSmall && this.scaleIfSmaller) ) {
             // Width is tried first. Example: 200x100 into 100x100 gives scale 0.5 and height 50;
@@ -47,7 +58,14 @@
 
             // scaleToFill picks the larger scale so the wanted box is covered; otherwise the
             // smaller so it fits inside, keeping aspect either way.
-            if ( (this.scaleToFill && wantedScaledHeight < wantedHeight) || (!this.scaleToFill && wantedScaledHeight > wantedHeight)) {
+            // With a single wanted axis there is nothing to pick: that axis sets the scale and
+            // scaleToFill makes no difference.
+            bool useHeightScale = !hasWidth;
+            if (hasWidth && hasHeight) {
+                useHeightScale = this.scaleToFill ? wantedScaledHeight < wantedHeight : wantedScaledHeight > wantedHeight;
+            }
+
+            if (useHeightScale) {
                 wantedScale = wantedHeight / actualHeight;
             }
             int finalWidth = Mathf.RoundToInt(actualWidth * wantedScale);
